Encrypt and Decrypt create a DES provider, a crypto transform, a memory stream, a crypto stream and a writer or reader on every call, and release none of them. The backup paths call these methods repeatedly, so each call leaves the cipher objects and streams to the finalizer. When Decrypt fails on bad input, nothing is cleaned up either. Both methods should release everything they create, on success and on failure. Inputs, ciphertext, decrypted text and the exceptions callers see today must stay exactly as they are.

Today Encrypt builds a DESCryptoServiceProvider and hands DESProvider.CreateEncryptor(desKey, desIV) straight into a CryptoStream over a MemoryStream. It wraps that in a StreamWriter, writes, flushes, calls FlushFinalBlock and then Base64-encodes the first Length bytes of the buffer. Decrypt mirrors this with CreateDecryptor, a read-mode CryptoStream and a StreamReader. None of these objects is disposed. The provider and the transform are disposable and may hold native cipher handles, depending on the runtime. The streams are disposable as well. Every call therefore leaves its cleanup to the garbage collector and finalizers. The backup controllers for miscellaneous data and monsters call Encrypt and Decrypt, and probably do so once per saved or restored item, so the leak grows with use. On the failure path it is worse. If ReadToEnd throws because the padding is wrong, the half-consumed CryptoStream and the transform are simply abandoned.

The natural fix is to put every disposable into a using statement, so it is released on a normal return and when an exception escapes. I also take the transform out of the CryptoStream constructor call and give it its own using, because the transform is the object that most likely owns native state. Passing it inline means nobody ever holds a reference that could dispose it.

I considered two other approaches. One is calling Close by hand at the end of each method, but that is skipped whenever an exception is thrown, and the exception path is exactly where Decrypt leaks most. The other is keeping one provider in a field and reusing it. That changes the class's lifetime behaviour and raises thread-safety questions for a controller the callers create with new. It also solves a different problem. Scoped using blocks keep each call self-contained, as it is today.

Encrypt has one ordering trap. Disposing the StreamWriter closes the CryptoStream, which closes the MemoryStream, and Length cannot be read from a closed MemoryStream. The Base64 conversion must therefore happen inside the innermost using block. A return statement there is enough, because the return expression is evaluated before any Dispose runs. By the time the writer is disposed, FlushFinalBlock has already run and the writer's buffer is empty. Disposing then writes nothing more and does not run the final block a second time. The existing comments about flushing and about GetBuffer stay accurate. I extend the GetBuffer comment to say why the read has to happen before the streams close.

In Decrypt I keep the order in which things happen. The provider is created first, then Convert.FromBase64String runs, and only then is the decryptor created. Input that is not Base64 still throws FormatException before any transform exists, so the comment saying this still holds. I place that comment between the using lines, which is legal C#. For well-formed ciphertext, ReadToEnd reaches the end of the stream, and the final block has been processed by the time the reader and CryptoStream are disposed.

The bytes do not change. The same key, IV, writer encoding, padding and Base64 call are used, so ciphertext already stored by the backup controllers still decrypts. Take Encrypt("110111000"). Today it produces some Base64 string S. Afterwards it produces the same S, because only object lifetimes differ. Decrypt(S) returns "110111000" before and after, which keeps the existing database test that decrypts a stored device value passing unchanged. For text that is valid Base64 but was not produced with this key, for example "AAAAAAAAAAA=", Decrypt still ends in a CryptographicException today and afterwards. The only difference is that the transform and streams are now released as that exception leaves the method.

Nothing outside these two method bodies needs to change. ICryptoTransform lives in System.Security.Cryptography, which is already imported, so no new import is needed. The early returns for empty input sit before the new blocks and are untouched, and so is IsDataLoadable.

A test should check three things. Encrypt followed by Decrypt returns the original string for ordinary and multi-block input. A known stored ciphertext still decrypts to the same value. Many calls in a loop behave the same as a single call. A further case should confirm that Decrypt still throws FormatException for non-Base64 text, and an exception rather than garbage for wrong ciphertext, so that the cleanup is shown not to swallow or reshape errors.

@@ -36,23 +36,26 @@
             {
                 return null;
             }
-            DESCryptoServiceProvider DESProvider = new DESCryptoServiceProvider();
+            using (DESCryptoServiceProvider DESProvider = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = DESProvider.CreateEncryptor(desKey, desIV))
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            using (StreamWriter writer = new StreamWriter(cryptoStream))
+            {
+                writer.Write(originalString);
 
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, DESProvider.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(cryptoStream);
-            writer.Write(originalString);
+                writer.Flush();
+                // The writer is flushed first so every character reaches the crypto stream.
+                // FlushFinalBlock then pads and writes the last block, which would otherwise be
+                // missing from the buffer.
+                cryptoStream.FlushFinalBlock();
+                writer.Flush();
 
-            writer.Flush();
-            // The writer is flushed first so every character reaches the crypto stream.
-            // FlushFinalBlock then pads and writes the last block, which would otherwise be
-            // missing from the buffer.
-            cryptoStream.FlushFinalBlock();
-            writer.Flush();
-
-            // GetBuffer returns the whole internal array, which can be longer than the data
-            // written, so only the first Length bytes are encoded.
-            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+                // GetBuffer returns the whole internal array, which can be longer than the data
+                // written, so only the first Length bytes are encoded. This is read before the
+                // using blocks close the streams, since Length fails on a closed MemoryStream.
+                return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            }
         }
 
         public string Decrypt(string cryptedString)
@@ -62,14 +65,16 @@
                 return null;
             }
 
-            DESCryptoServiceProvider DESProvider = new DESCryptoServiceProvider();
+            using (DESCryptoServiceProvider DESProvider = new DESCryptoServiceProvider())
             // Text that is not valid Base64 makes FromBase64String throw before any decryption
             // starts.
-            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, DESProvider.CreateDecryptor(desKey, desIV), CryptoStreamMode.Read);
-
-            StreamReader reader = new StreamReader(cryptoStream);
-            return reader.ReadToEnd();
+            using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString)))
+            using (ICryptoTransform decryptor = DESProvider.CreateDecryptor(desKey, desIV))
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (StreamReader reader = new StreamReader(cryptoStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
